When a table runs over several pages, the printout cannot say that it continues overleaf, so a reader may take a page without a grand total for an incomplete report. Layout items marked 継続 should print only on pages before their own table's last page.

JyokenPrint already places the grand total per table: an item marked 合計 gets IsPrint from comparing CurPageNo with _MaxPageNo[nMulch]. That is the only mark this part of the method handles. An item marked 継続 falls past the condition and keeps whatever IsPrint it had, so a "continued" caption in the layout would probably appear on every page, the last one included. A layout therefore has no usable way to show such a notice.

The information needed is already there. _MaxPageNo holds a page count for each table, and nMulch picks the table the item belongs to. A second mark beside 合計, true while CurPageNo is below that count, is the natural complement of the existing test. I could compare with the overall MaxPageNo instead, but the two tables can differ in length, and the shorter one would then claim to continue after its own total has printed. Changing the meaning of 合計 is no option either, since existing layouts probably rely on it.

Take the 31 and 8 rows that the comment uses, which give page counts of 3 and 0. Today a 継続 item for the first table is left alone on pages 1, 2 and 3. With the new condition it prints on pages 1 and 2 and is hidden on page 3, where the total goes. For the second table no page from 1 upward is below 0, so its notice never prints. A table with a count of 1 also shows none, because 1 is not below 1.

The result for 合計 stays as it is, because the new condition is only reached when that one fails. The mark has to be put on caption items in the layout, and I still have to check that no existing layout uses 継続 for something else. A test should pin pages 2 and 3 for a count of 3, and page 1 for counts of 1 and 0. The comments describing the marks and the use of _MaxPageNo need to mention the notice too.

@@ -3,7 +3,8 @@
  * constructor builds both working tables, records each table's page count and takes the larger one
  * as MaxPageNo. JyokenPrint turns every tenth detail row into a page-total line and joins the
  * parts of two date fields. Items marked 合計 print only when the current page matches the page
- * count of the table they belong to.
+ * count of the table they belong to. Items marked 継続 are the counterpart: they print only on
+ * the pages before that one, so a layout can show that a table goes on overleaf.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
             private int _row = 10;				//基本行
             /// <summary>
             /// This holds each table's page count in DataRows order, and it is used to place that
-            /// table's grand total.
+            /// table's grand total and to decide on which pages its continuation notice is shown.
             /// </summary>
             private int[] _MaxPageNo;				//コンテナのページ数
 
@@ -109,6 +110,12 @@
                     // second on page 0.
                     if (outrec_.Jyoken.個別判定要素.Equals("合計"))
                         outrec_.IsPrint = CurPageNo == _MaxPageNo[nMulch];
+                    // Items marked 継続 print only while their own table still has a later page. With
+                    // the same 31 and 8 rows, the first notice shows on pages 1 and 2 and the second
+                    // never shows. The overall MaxPageNo is not used here, because the shorter table
+                    // would then seem to continue after its last page.
+                    else if (outrec_.Jyoken.個別判定要素.Equals("継続"))
+                        outrec_.IsPrint = CurPageNo < _MaxPageNo[nMulch];
                 }
             }
         }
